When boss 010 finishes a wall attack, its position jumps. During the attack m_X, m_Y and m_Z are not taken from the boss behaviour, and on the first update afterwards they are overwritten with whatever the behaviour holds by then, however far away that is. The boss should instead glide from where the attack left it back to the behaviour's position within about half a second, then follow it exactly as today. A new attack during the glide must hold the boss where it is, and a freshly entered boss must still take its first position directly.

The last part of UpdateEnemy has two modes. While m_Type is AI_WALL_ATTACK it returns early, and m_X, m_Y and m_Z are not touched there. In every other case it assigns all three straight from m_Behaviour. Each mode is reasonable alone. The trouble is the frame where one gives way to the other, because nothing in these lines remembers that an attack has just ended.

The behaviour object has its own m_X, m_Y and m_Z, and it is probably driven by animation that keeps running while the chase side ignores it. If so, the two sets of values drift apart for as long as the attack lasts. The first update after the attack closes the whole gap in one assignment. The longer the attack, or the livelier the motion, the bigger the visible jump is likely to be.

Take a boss held at m_X 2 while the behaviour has moved on to 5. Under the present lines the last attack frame leaves m_X at 2 and the next frame sets it to 5. That is three units in a single update, with no value in between. The same happens on the other two axes, so the jump can also be diagonal.

What I want is for the boss to start from the position the attack left and close the gap gradually. The simplest form is an offset. When the attack ends I record the held position minus the behaviour's position, and from then on I write the behaviour's position plus a shrinking share of that offset. At full share the result is the held position, and at zero share it is the plain copy that exists now.

I prefer an offset to moving towards the target at a fixed speed. The behaviour keeps moving during the return, so a speed limit might lag behind a fast motion and never catch up, and it would need a tuned speed. A fading offset always finishes in a known time and keeps the behaviour's own motion visible throughout, because that motion is added in full every frame.

Another option is to write the held position back into m_Behaviour when the attack ends. I reject it because an animated field would probably be overwritten on the next frame anyway, and other code may read those values. Copying during the attack is no better: the early return is clearly deliberate, and following the behaviour then would work against whatever the attack does with the boss.

For timing I count seconds with Time.deltaTime instead of counting updates, so the return lasts equally long at any frame rate. Half a second seems short enough that the boss is soon back on its pattern and long enough to read as movement. It is a judgement value, so it goes in a constant beside BOSS_MASS, where it is easy to adjust. The share follows Mathf.SmoothStep, so the offset fades gently at both ends.

With the same numbers and a time step of 0.1, the recorded offset is -3. The first update after the attack leaves 0.4 seconds, a ratio of 0.8 and a share of 0.896, so m_X becomes about 2.31 instead of 5. With the behaviour staying at 5, the following updates give about 3.06, 3.94 and 4.69, and the fifth reaches 5 apart from rounding. After that the offset is zero and the copy is exact.

If the behaviour does not move during an attack, the numbers show that nothing changes. Held at 2 with the behaviour still at 2, the offset is 0, and every share of it is 0, so m_X follows the behaviour precisely as it does now. The same is true for a boss that never performs a wall attack: no return is ever started, and the added offset is Vector3.zero.

A second attack can begin before the return is over. The position at that moment is one of the in-between values, say 3.06, and that is what should be held. So each attack update drops any remaining return time, and the offset is measured afresh when the attack ends. If the behaviour is then at 1, the new offset is about 2.06 and the boss starts back from 3.06. Keeping the old offset would produce a jump of its own.

Entry needs care too, since EntryEnemy can run again on the same instance. A half-finished return must not leak into a new boss, so the state is cleared where m_Type is set to AI_NONE. There is also the case of an attack that starts before any position has been copied since entry. The held values then do not come from this boss's behaviour, and gliding away from them would be wrong, so I track whether a copy has happened and keep the direct assignment in that case.

Time edge cases behave sensibly. If Time.deltaTime is 0, the remaining time does not shrink, so on the first such update the boss stays at its held position apart from rounding. If a single step is longer than the remaining time, the clamp to zero finishes the return at once, which is no worse than today. The division uses a constant above zero, so it needs no special handling.

One consequence is intended but noticeable: for up to half a second after an attack, m_X, m_Y and m_Z differ from the behaviour's values. Anything that assumes the two are equal outside a wall attack would see that. I think it is unlikely to matter, but it still has to be checked, as does whether base code moves the position during the attack. If it does, the offset is taken from where that movement ended, which is still the right starting point.

A test should drive an attack with the behaviour moving from 2 to 5 and assert that the first update afterwards stays close to 2, that values approach 5 without overshooting, and that they match once half a second has passed. It should also cover a second attack during the return, a new entry during the return, and an attack before the first copy, where the next position must be taken directly. The comments that describe the copying have to mention the return as well, or they would mislead the next reader.

@@ -5,7 +5,8 @@
  * with a mass of 10, and copies the wall-attack limits from the boss behaviour. No child names are
  * scanned, so m_Signal and m_Emitter are not assigned here. UpdateEnemy runs the base update and
  * lock-on each frame and copies the behaviour's position values unless a wall attack is in
- * progress.
+ * progress. After a wall attack the boss does not jump to those values: the gap to the held
+ * position is faded out over WALL_RETURN_TIME seconds.
  */
 using UnityEngine;
 using Rebirth1.Sys;
@@ -19,6 +20,7 @@
     public class cChaseBoss010 : cChaseEnemy
     {
         const float BOSS_MASS = 10;  // 移動制限
+        const float WALL_RETURN_TIME = 0.5f;  // 壁攻撃後の復帰時間（秒）
 
         static GameObject m_Enemy01Org;  // 素のゲームオブジェクト
 
@@ -37,6 +39,26 @@
         /// Set after the first load attempt even if no GameObject came back; only unload clears it.
         /// </summary>
         static bool m_Loaded = false;
+
+        /// <summary>
+        /// True once UpdateEnemy has copied a position from the behaviour since the last entry.
+        /// </summary>
+        private bool m_PositionCopied = false;
+
+        /// <summary>
+        /// True while a wall attack holds a copied position; cleared when the return begins.
+        /// </summary>
+        private bool m_WallHold = false;
+
+        /// <summary>
+        /// Seconds left of the return after a wall attack, 0 when no return is running.
+        /// </summary>
+        private float m_WallReturnTime = 0f;
+
+        /// <summary>
+        /// Held position minus the behaviour's position at the moment the wall attack ended.
+        /// </summary>
+        private Vector3 m_WallReturnOffset = Vector3.zero;
 
         /// <summary>
         /// プレロード
@@ -100,6 +122,9 @@
                         m_Kind = kind;
                         m_Type = eAIType.AI_NONE;
 
+                        // A return left over from an earlier entry must not move the new boss.
+                        ResetWallReturn();
+
                         m_Object = Object.Instantiate(m_Enemy01Org, m_Enemy01Org.transform.position, m_Enemy01Org.transform.rotation) as GameObject;
 
                         m_Beh = m_Object.GetComponentInChildren<cBoss010Behaviour>();
@@ -158,6 +183,61 @@
         }
 
         /// <summary>
+        /// 壁攻撃後の復帰をリセット
+        /// </summary>
+        private void ResetWallReturn()
+        {
+            m_PositionCopied = false;
+            m_WallHold = false;
+            m_WallReturnTime = 0f;
+            m_WallReturnOffset = Vector3.zero;
+        }
+
+        /// <summary>
+        /// 壁攻撃中の位置保持
+        /// </summary>
+        private void HoldWallPosition()
+        {
+            // Before the first copy the position is not this boss's own, so there is nothing to
+            // return from.
+            m_WallHold = m_PositionCopied;
+
+            // An attack during a return holds the boss where the return had brought it.
+            m_WallReturnTime = 0f;
+        }
+
+        /// <summary>
+        /// 壁攻撃後の復帰開始
+        /// </summary>
+        private void BeginWallReturn()
+        {
+            m_WallHold = false;
+
+            m_WallReturnOffset = new Vector3(
+                m_X - m_Behaviour.m_X,
+                m_Y - m_Behaviour.m_Y,
+                m_Z - m_Behaviour.m_Z);
+
+            m_WallReturnTime = WALL_RETURN_TIME;
+        }
+
+        /// <summary>
+        /// 壁攻撃後の復帰更新
+        /// </summary>
+        /// <returns>Offset to add to the behaviour's position, zero when no return is running</returns>
+        private Vector3 StepWallReturn()
+        {
+            if (m_WallReturnTime <= 0f) return Vector3.zero;
+
+            m_WallReturnTime = Mathf.Max(0f, m_WallReturnTime - Time.deltaTime);
+
+            // Falls from 1 to 0 as the remaining time runs out.
+            float rate = Mathf.SmoothStep(0f, 1f, m_WallReturnTime / WALL_RETURN_TIME);
+
+            return m_WallReturnOffset * rate;
+        }
+
+        /// <summary>
         /// 更新
         /// </summary>
         public override void UpdateEnemy(float px, float pz)
@@ -171,12 +251,23 @@
 
             UpdateLockOnBoss(15);
 
-            // A wall attack leaves m_X, m_Y and m_Z at their previous values.
-            if (m_Type == eAIType.AI_WALL_ATTACK) return;
-
-            m_X = m_Behaviour.m_X;
-            m_Y = m_Behaviour.m_Y;
-            m_Z = m_Behaviour.m_Z;
+            // A wall attack does not copy m_X, m_Y and m_Z from the behaviour.
+            if (m_Type == eAIType.AI_WALL_ATTACK)
+            {
+                HoldWallPosition();
+                return;
+            }
+
+            // First update after a wall attack: start from the held position.
+            if (m_WallHold) BeginWallReturn();
+
+            Vector3 offset = StepWallReturn();
+
+            m_X = m_Behaviour.m_X + offset.x;
+            m_Y = m_Behaviour.m_Y + offset.y;
+            m_Z = m_Behaviour.m_Z + offset.z;
+
+            m_PositionCopied = true;
         }
     }
 }
